Sequence numbers in output filenames always start from the position in the current batch, so someone extracting a long document in several batches gets 001 again each time. Let the filename pattern carry an offset, written {n+40} or {n+40:000}, so a later batch can continue the numbering. Existing patterns must give the same names, and the filename error message should mention the new form.

FileName builds an output name by replacing {name}, then {n:000}, then {n}, each as an exact literal. The number always comes straight from the index argument, so a pattern cannot say that forty files already exist. A user who writes {n+40} meets the brace check, because none of the three replacements recognises that text and the leftover brace raises the LayoutException about plain PDF filenames.

I want the offset to live in the pattern itself and not in an extra starting-number argument. Specification saving probably already keeps the pattern as one string, so an offset written there should travel with a saved plan without another field. An argument would have to be passed and remembered everywhere the names are built. It also keeps the FileName signature as it is, which matters because stamping calls it with its own "{name}-stamped.pdf" pattern.

The two sequence replacements become one regular expression that accepts {n}, an optional plus sign with one to five digits, and an optional :000. A small helper turns each match into text. With name "Cover", index 3 and "{name}-{n+40:000}.pdf", the present lines leave {n+40:000} in place and throw; the new ones give "Cover-043.pdf". With "{name}-{n:000}.pdf" both give "Cover-003.pdf", and plain {n} still gives 3 without padding. The offset is added to the position, so {n+40} at index 1 yields 41: the user enters how many files came before, not the first new number.

The edges stay strict. I match only the digits 0 to 9, and anything outside the grammar, such as {n-1}, {n+} or an offset of six digits, keeps its braces and is still refused by the existing check. The sum is held as a long, so an extreme index cannot wrap around. Padding remains a minimum, so {n+998:000} at index 3 becomes 1001. The name is still inserted before the sequence tokens are read, which means offset text inside a name is now replaced too, where it used to be rejected for its braces. That matches how {n} inside a name already behaves, and it also applies to stamping names. The reserved-name, length and invalid-character checks run on the finished text as before.

The error message has to change as well, since it lists the allowed tokens and says no others exist. Tests should pin the unchanged results for {n} and {n:000}, the offset with and without padding, a pattern using two sequence tokens, and the refusal of malformed or six-digit offsets. One more should save and reopen a plan whose pattern has an offset, to confirm that validation there accepts it. An earlier release would probably refuse such a plan, which is better than silently numbering from one.

@@ -47,6 +47,22 @@
     /// </summary>
     private static string Hash(byte[] bytes)=>Convert.ToHexString(SHA256.HashData(bytes));
     /// <summary>
+    /// Matches {n} and {n:000}, each with an optional offset of one to five digits, such as {n+40}
+    /// or {n+40:000}. Anything else keeps its braces and is rejected by FileName.
+    /// </summary>
+    private static readonly Regex SequenceToken=new(@"\{n(?:\+(?<offset>[0-9]{1,5}))?(?<pad>:000)?\}",RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The offset counts the files that came before this batch, so {n+40} gives 41 for the first
+    /// part. It only affects the text of the name, never the index itself.
+    /// </summary>
+    private static string SequenceText(Match token,int index)
+    {
+        long number=index;
+        var offset=token.Groups["offset"];
+        if(offset.Success)number+=int.Parse(offset.Value,NumberStyles.None,CultureInfo.InvariantCulture);
+        return number.ToString(token.Groups["pad"].Success?"000":"D",CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Checks a loaded or saved plan without a source document, so page ranges are only checked for
     /// presence and length here; Prepare parses them against the actual page count.
     /// </summary>
@@ -61,13 +77,14 @@
     public static string FileName(string name,int index,string pattern)
     {
         if(string.IsNullOrWhiteSpace(name)||name.Length>100||string.IsNullOrWhiteSpace(pattern)||pattern.Length>150)throw new LayoutException("Enter a short output name and filename pattern.");
-        // For example, name "Cover", index 3 and the default pattern give "Cover-003.pdf". The
-        // name is inserted first, so any token text inside a name is also replaced.
-        var r=pattern.Replace("{name}",name,StringComparison.Ordinal).Replace("{n:000}",index.ToString("000",CultureInfo.InvariantCulture),StringComparison.Ordinal).Replace("{n}",index.ToString(CultureInfo.InvariantCulture),StringComparison.Ordinal);
+        // For example, name "Cover", index 3 and the default pattern give "Cover-003.pdf", while
+        // "{name}-{n+40:000}.pdf" gives "Cover-043.pdf". The name is inserted first, so any token
+        // text inside a name is also replaced.
+        var r=SequenceToken.Replace(pattern.Replace("{name}",name,StringComparison.Ordinal),token=>SequenceText(token,index));
         // Any brace left after substitution means an unknown token, which rejects patterns such as
-        // "{page}.pdf". Invalid filename characters include path separators, which keeps every
-        // output inside the target folder.
-        if(r.Contains('{')||r.Contains('}')||!r.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase)||r.Length>180||r.IndexOfAny(Path.GetInvalidFileNameChars())>=0||r==".pdf"||r=="..pdf"||r.EndsWith(' ')||r.EndsWith('.')||r.StartsWith(' '))throw new LayoutException("Use a plain PDF filename with {name}, {n} or {n:000}; no folders or other tokens.");
+        // "{page}.pdf" or "{n-1}.pdf". Invalid filename characters include path separators, which
+        // keeps every output inside the target folder.
+        if(r.Contains('{')||r.Contains('}')||!r.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase)||r.Length>180||r.IndexOfAny(Path.GetInvalidFileNameChars())>=0||r==".pdf"||r=="..pdf"||r.EndsWith(' ')||r.EndsWith('.')||r.StartsWith(' '))throw new LayoutException("Use a plain PDF filename with {name}, {n} or {n:000}, or an offset such as {n+40} or {n+40:000}; no folders or other tokens.");
         // Only the text before the first dot is tested, so "con.draft.pdf" is rejected just like
         // "CON.pdf".
         if(Regex.IsMatch(Path.GetFileNameWithoutExtension(r).Split('.')[0],"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant))throw new LayoutException("The output name is reserved by Windows. Choose another name.");
